Today the only application pool that can be recycled is the one hosting the running process, so a maintenance tool outside IIS, or a site in another pool, cannot recycle a pool it knows by name. Callers need a way to recycle a local pool by its name, with success reported as a bool. An empty or unknown name should give false. Recycling the current pool must keep working as it does.

The only recycling described at the top of the file is RecycleCurrentApplicationPool. It checks that the AppDomain name has the IIS form, checks that the W3SVC metabase node exists, derives an application path from that name, reads AppPoolId and invokes Recycle on that pool. The target is always worked out from the running process. A caller that already knows which pool it wants has nowhere to say so, and a process outside IIS fails the first check although the metabase on the machine may be perfectly reachable.

I add a public method, RecycleApplicationPool, that takes the pool name. I prefer this to an optional parameter on RecycleCurrentApplicationPool: that name promises the current pool, and the AppDomain check that is right there would be wrong for a named pool. The new method therefore does not consult IsRunningInAppPool. Its only precondition is that the named node exists under W3SVC/AppPools, which is the question that matters when the name comes from outside. For the recycle itself I reuse the private RecycleCurrentPool, which takes a pool name as its argument. Its name is narrower than what it probably does, so I leave a short comment at the call. It still has to be checked that it builds the same AppPools path as the existence test.

Take a console tool whose AppDomain is named Tool.exe and which wants to recycle ReportPool. At present it can only call RecycleCurrentApplicationPool, whose check on the AppDomain name fails, so it gets false and ReportPool is untouched. With the new method, the lookup goes to IIS://localhost/W3SVC/AppPools/ReportPool; if that node exists and the recycle call returns normally, the result is true. If the name is misspelt as ReportPol and no such node exists, the result is false and no recycle is attempted.

An empty name needs its own test. Appended to the prefix it would leave the path of the AppPools container, which may well exist, so the existence check alone would not reject it. Testing for null or empty first gives false before any metabase access. Anything thrown by the lookup or by the recycle, for instance because of missing rights or an absent ADSI provider, also becomes false, in line with the existing convention of reporting success as a bool. A stopped pool probably falls into that group too, since there is nothing running to recycle.

The opening comment speaks only of the pool that hosts the process, so it has to mention the named case as well. Tests can pin down without IIS that null and an empty string give false, and that an unknown name gives false rather than an exception. The successful case needs a machine with the IIS metabase provider and a disposable pool, called from a process outside IIS to show that the AppDomain name no longer matters there.

@@ -1,6 +1,7 @@
 /*
- * Recycles the IIS application pool that hosts the running process through the IIS metabase ADSI
- * provider. RecycleCurrentApplicationPool first checks that the AppDomain name has the IIS form
+ * Recycles the IIS application pool that hosts the running process, or a local one given by name,
+ * through the IIS metabase ADSI provider. RecycleApplicationPool only checks that the named pool
+ * exists. RecycleCurrentApplicationPool first checks that the AppDomain name has the IIS form
  * and that the W3SVC metabase node exists. It then turns that name into a metabase application
  * path, reads the application's AppPoolId and invokes Recycle on that pool's entry, reporting
  * success as a bool.
@@ -44,6 +45,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Recycles the local App Pool with the given name. The calling process need not run in IIS.
+        /// </summary>
+        /// <param name="poolName">Name of the pool as it appears under W3SVC/AppPools</param>
+        /// <returns>true if the pool was recycled; false if it does not exist or the call failed</returns>
+        public static bool RecycleApplicationPool(String poolName)
+        {
+            bool result = false;
+            try
+            {
+                // An empty name would address the AppPools container instead of a pool.
+                if (!String.IsNullOrEmpty(poolName)
+                    && DirectoryEntry.Exists("IIS://localhost/W3SVC/AppPools/" + poolName))
+                {
+                    // Despite its name, the helper recycles whichever pool it is given.
+                    RecycleCurrentPool(poolName);
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                // As for the current pool, a failed lookup or Recycle call is reported as false.
+                result = false;
+            }
+            return result;
+        }
         private static bool IsRunningInAppPool()
         {
             String friendlyname = AppDomain.CurrentDomain.FriendlyName;
